The core tests let several plausible parser and patch-applier bugs through. In the cue sheet test only the last track's file path is checked, so a parser that gives every track the last FILE it read would pass. Only one track's INDEX 01 position is checked, and the raw MODE1/2352 and MODE2/2352 data modes never reach a successful parse. A FILE that is missing after the first one is never tried. The patch test only covers copy-then-literal with a one-byte offset. These gaps should be closed so such bugs fail the tests.

I am only changing the tests here. The gaps are in what the tests assert. I can see nothing wrong in them as far as they go.

In ParsesFilesModesIndexesAndEnds, the sheet has two FILE lines: data.bin with four tracks and "my music.bin" with one. The only file assertion is on t[4].File. A parser that kept a single current-file variable and stamped it on every track at the end would return "my music.bin" for all five tracks and still pass. Asserting that the first four tracks all resolve to the combined data.bin path closes that gap. Index1 is checked only for t[2], at 13810. I want it pinned for every track: 0, 150, 13810, 18000 and 0. The last one matters because the second file's INDEX 01 00:00:00 must restart at frame 0 rather than run on from the first file. I cast to long in the Select so the collection comparison compiles whether Index1 is an int or a long, following the 150L already used for End.

Raw data tracks are the common dump layout, yet MODE1/2352 appears only in the rejection test. There the missing file throws before the mode matters, and MODE2/2352 appears nowhere. A new fact parses a single-file sheet with MODE1/2352 and then MODE2/2352. The second track has INDEX 00 at 00:08:00 and INDEX 01 at 00:10:00. Both sector sizes should be 2352 and both tracks non-audio. Under the rule the existing comment states, the first track's End is the next track's INDEX 00, 8·75 = 600 frames, not INDEX 01 at 750. The last track gets -1. I also check Index0 = 600 and Index1 = 750 on the second track, so a data track's pregap is read the same way as the audio one's.

RejectsMissingFilesAndSheetsWithoutData only puts the missing file in the first FILE line. A parser that checked just the first referenced file would pass. a.bin is already created before that point, and I write a sheet where a.bin holds a data track and a second FILE names gone.bin. That must also raise FileNotFoundException. The new case goes after the existing a.bin creation rather than repeating it, so the later audio-only case still finds the file it needs.

For the patch ops, the existing stream is copy (op 0, offset 100, length AC 02 = 300) then literal (op 1, length 3, 'a' 'b' 'c'). Varint decoding is only exercised on the length, and a literal is never followed by a copy. I add a second stream: a literal "xy", then a copy from offset 300 (AC 02) of 100 bytes, then a copy from offset 0 of 5 bytes. Against the 400-byte pattern that should give "xy", src[300..400], src[0..5], 107 bytes in all. If the applier decoded only a single byte for the offset, it would copy from offset 0xAC. It would then misread 0x02 as the length, and the result would fail to match. Copying from offset 0 after a later region also checks that copies are positioned by offset and do not advance through the source.

I leave the error cases as they are. They already cover a wrong source MD5, a declared size larger than the output, and a wrong target MD5. Adding a declared size smaller than the output would depend on how the applier sizes its buffer, which I cannot be sure of, and I do not want to guess an exception type. The new positive cases only rely on the ops format the existing comment already documents.

None of the existing assertions are dropped or loosened. The helpers Disc.Dir, Disc.Pattern and Entry are used as before. The new assertions use only the members the tests already read: File, Index0, Index1, End, SectorSize and Audio.

@@ -16,6 +16,10 @@
         // Copy 300 (varint AC 02) bytes from offset 100, then 3 literal bytes.
         byte[] ops = [0, 100, 0xAC, 0x02, 1, 3, (byte)'a', (byte)'b', (byte)'c'];
         Assert.Equal(dst, Entry(src, dst, ops).Apply(src));
+        // A literal first, then a copy whose offset needs two varint bytes (300 = AC 02), then a copy from offset 0.
+        var dst2 = "xy"u8.ToArray().Concat(src.Skip(300)).Concat(src.Take(5)).ToArray();
+        byte[] ops2 = [1, 2, (byte)'x', (byte)'y', 0, 0xAC, 0x02, 100, 0, 0, 5];
+        Assert.Equal(dst2, Entry(src, dst2, ops2).Apply(src));
 
         var other = Disc.Pattern(1, 400);
         Assert.Throws<InvalidDataException>(() => Entry(other, dst, ops).Apply(src));
@@ -50,6 +54,24 @@
         // Ends: the next INDEX 01 without INDEX 00, else its INDEX 00; the last track of a file runs to its end.
         Assert.Equal([150L, 13660, 18000, -1, -1], t.Select(x => x.End));
         Assert.Equal(Path.Combine(dir, "my music.bin"), t[4].File);
+        Assert.All(t.Take(4), x => Assert.Equal(Path.Combine(dir, "data.bin"), x.File));
+        // INDEX 01 is counted from the start of the track's own file.
+        Assert.Equal([0L, 150, 13810, 18000, 0], t.Select(x => (long)x.Index1));
+    }
+
+    [Fact]
+    public void ParsesRawDataModes() {
+        var dir = Disc.Dir();
+        File.WriteAllText(Path.Combine(dir, "raw.bin"), "");
+        var cue = Path.Combine(dir, "x.cue");
+        File.WriteAllText(cue, "FILE raw.bin BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\n" +
+            "TRACK 02 MODE2/2352\nINDEX 00 00:08:00\nINDEX 01 00:10:00\n");
+        var t = CueSheet.Parse(cue).Tracks;
+        Assert.Equal([2352, 2352], t.Select(x => x.SectorSize));
+        Assert.Equal([false, false], t.Select(x => x.Audio));
+        Assert.Equal(600, t[1].Index0);
+        Assert.Equal(750, t[1].Index1);
+        Assert.Equal([600L, -1], t.Select(x => x.End));
     }
 
     [Fact]
@@ -59,6 +81,9 @@
         File.WriteAllText(cue, "FILE \"gone.bin\" BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\n");
         Assert.Throws<FileNotFoundException>(() => CueSheet.Parse(cue));
         File.WriteAllText(Path.Combine(dir, "a.bin"), "");
+        // A missing file after the first one is caught too.
+        File.WriteAllText(cue, "FILE a.bin BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\nFILE \"gone.bin\" BINARY\nTRACK 02 AUDIO\nINDEX 01 00:00:00\n");
+        Assert.Throws<FileNotFoundException>(() => CueSheet.Parse(cue));
         File.WriteAllText(cue, "FILE a.bin BINARY\nTRACK 01 AUDIO\nINDEX 01 00:00:00\n");
         Assert.Throws<InvalidDataException>(() => CueSheet.Parse(cue));
     }
